The challenge result panel makes players wait. The experience bar pauses, then always fills at one level per second, so a run that gains many levels keeps animating long after the player has read the result, and nothing lets them cut that or the score count-up short. A tap should finish both at once on their final values, ignoring taps in the first half second after the panel opens. Untouched, the bar should never fill for longer than about three seconds, with gains up to three levels keeping today's pace. It must always stop at the role's real level and experience.

The experience bar in Update is tied to wall time in the simplest way: each frame it takes RealTime.deltaTime as the distance to move, and distance is in level units, so one second is one level. It starts only once expAnimDelay, initialised to 3.0f, has dropped below zero. The cost to the player is therefore three seconds plus one second for every level gained, with no ceiling.

Take a run that starts at level 3 with the bar at 0.25 and ends at level 15 with the bar at 0.25. ShowLevelExp computes addExp as (0.25 - 0.25) + 15 - 3, which is 12. Under the present lines the bar runs for twelve seconds after the three-second wait, so the level label is still climbing about fifteen seconds after the panel appears. The score count-up is better bounded, because each tick adds at least toScore / 50, but it cannot be cut short either.

There is a second weakness in how the bar ends. When curAddExp reaches addExp, the else branch writes curLv into the label and clears bAnimAddExp, but it never touches the slider. The bar stays wherever the accumulated float steps left it. For a run from 0.25 at level 3 to exactly 0.0 at level 4 the distance is 0.75, and if the steps sum to a hair under 1.0 the wrap does not happen. The label is then corrected to LV.4 while the bar stands practically full instead of empty.

The mirror case is a target of exactly 1.0 at the final level, which probably means a role at the level cap. There the bar reaches 1.0, the wrap test fires, the label briefly shows a level the role does not have, and the bar drops to empty. The label is repaired a moment later and the bar is not. Any early finish needs a trustworthy final state, so I want to settle this as part of the same work.

My plan is to have one routine for the bar's end state and one for the score's end state, and to let both the natural end and the tap go through them. FinishExpAnim clears the flag, sets initLv to curLv, and puts both curSliderValue and the slider at curValue, which ShowLevelExp has already computed from the role data. FinishScoreAdd is the existing last-tick behaviour in a place of its own: clear scoreAddFlag, stop the loop sound, play the end sound, write toScore to the label.

For pacing I considered simply raising the speed for everyone, but one level per second looks right for small gains and I don't want to change how an ordinary run feels. A speed computed from the distance does better: the larger of 1.0 and addExp divided by a three-second limit. A gain of 1.25 levels gives a speed of 1 and still takes 1.25 seconds. A gain of 3 is exactly the point where the two agree. The gain of 12 gives a speed of 4 and finishes in about three seconds.

A higher speed breaks an assumption in the present wrap code, which subtracts 1.0 at most once per frame. With a gain of 60 levels the speed is 20, and a frame of 0.1 seconds then moves the bar by two whole levels. A single if would leave the bar above 1.0 and the label behind. So the wrap has to be a loop. I also stop it at curLv, which keeps the bar full when the target is 1.0 at the final level and means the label never shows a level beyond the real one.

With a proper finish routine, the overshoot trimming is no longer needed. The frame in which curAddExp reaches addExp goes straight to FinishExpAnim, which lands on curValue regardless of how much that last frame would have overshot. That also removes the dependence on float accumulation. In the 0.75 example above, the bar now ends at 0.0 under LV.4 every time.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The alternative is a full-panel collider with a UIEventListener handler, as is common with this UI library, but that needs a prefab change and a collider that could sit in front of the exit buttons. Polling in Update takes nothing away from the buttons: pressing one finishes the animations on the way down and the button still receives its own click. A press on something layered above the panel would also finish them, which I consider harmless, since the result is only that final values appear sooner.

The risk with polling is a press carried over from the fight. Players are likely to be tapping when the run ends, and a tap landing in the first frames would wipe out the animations before anyone sees them. So Show(int, int, int, int) starts a half-second countdown, next to where it resets delayShowSpecial, and Update ignores presses until it has run out. I start it only there. Reopening an already filled panel has no such leftover input to worry about in the same way.

A tap can also arrive while the bar is still waiting for expAnimDelay. Because bAnimAddExp is set as soon as ShowLevelExp runs, SkipResultAnim finishes the bar then too, and the delayed animation never starts. If only one of the two animations is still running, only that one is finished, so the end sound is not played a second time by a later tap.

ShowLevelExp needs a little care as well. The distance is measured from where the slider stands, so the progress in curAddExp has to restart at zero with it; otherwise a second fill of the panel would stop short. I also give addExp and curValue neutral starting values, zero and the slider's own position. They matter when curExp is not positive and the calculation further down is skipped: the animation then ends straight away, the bar stays where it is, and only the level label is set. Without that, the new finish routine would push the bar to a stale or zero value.

No public signature changes. The HUD keeps a field of this type, and the stage result screen uses ChlgRoleDamage from the same source, which is not involved. What a player will notice is the faster bar on long gains, the tap, and the bar landing exactly on the role's experience. The end sound also plays when a tap finishes the score, which seems right because it marks the same moment.

A test should pin the final state first: for the 12-level run, after three seconds of filling or after a tap, the label reads LV.15 and the slider 0.25. It should check that a gain of 1.25 still moves at one level per second, that a target of 1.0 at an unchanged level ends full, and that a press within the first half second does nothing. For the score, with toScore at 1234 the steps are 24 and the count reaches 1248 on tick 52. Both that path and a tap at tick 10, when the label shows 240, must leave the label at 1234 with scoreAddFlag cleared.

@@ -91,9 +91,24 @@
 
     /// <summary>
     /// Set only by its initializer and decremented in every Update, so the experience bar waits
-    /// about three seconds of active frames before it starts filling.
+    /// about three seconds of active frames before it starts filling, unless a tap finishes it
+    /// first.
     /// </summary>
     private float expAnimDelay = 3.0f;
+    /// <summary>
+    /// Longest time in seconds the experience bar may take to fill once it has started.
+    /// </summary>
+    private const float expAnimMaxTime = 3.0f;
+    /// <summary>
+    /// Levels the experience bar covers per second, set in ShowLevelExp from the distance.
+    /// </summary>
+    private float expAnimSpeed = 1.0f;
+    /// <summary>
+    /// Seconds after Show during which taps are ignored, so a tap left over from the fight doesn't
+    /// finish the animations before they are seen.
+    /// </summary>
+    private const float skipTapGuardTime = 0.5f;
+    private float skipTapDelay = 0f;
     /// <summary>
     /// Counts down in Update and is reset to 2 by Show; when it crosses zero, the inner pop-up
     /// manager is enabled and updated once.
@@ -211,36 +226,39 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves the bar forward by real frame time, which is one level per second, until the total
-        // distance addExp is covered. Each time the bar passes 1.0 it wraps and the displayed
-        // level goes up by one.
+        // A tap anywhere finishes whatever is still animating; presses right after Show are
+        // ignored.
+        if (skipTapDelay > 0)
+        {
+            skipTapDelay -= RealTime.deltaTime;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            SkipResultAnim();
+        }
+
+        // Moves the bar forward by expAnimSpeed levels per second of real time, until the total
+        // distance addExp is covered. Each time the bar passes 1.0 below the final level it wraps
+        // and the displayed level goes up by one.
         if (bAnimAddExp && expAnimDelay < 0)
         {
+            float deltaV = RealTime.deltaTime * expAnimSpeed;
+            curAddExp += deltaV;
             if (curAddExp < addExp)
             {
-                float deltaV = RealTime.deltaTime;
-                curAddExp += deltaV;
-                // When the last frame overshoots, the overshoot is taken off this frame's step, so
-                // the bar stops at the target. For example, with addExp 1.25, curAddExp 1.24 and a
-                // delta of 0.03, the step becomes 0.02.
-                if (curAddExp > addExp)
-                    deltaV += addExp - curAddExp;
-
                 curSliderValue += deltaV;
-                if (curSliderValue >= 1.0f)
+                // A fast bar can cover more than one level in a single frame.
+                while (curSliderValue >= 1.0f && initLv < curLv)
                 {
                     curSliderValue -= 1.0f;
                     initLv++;
-                    curCharacterLevelLabel.text = "LV." + initLv.ToString();
                 }
+                curCharacterLevelLabel.text = "LV." + initLv.ToString();
                 expSlider.value = curSliderValue;
             }
             else
             {
-                // Sets the final level from the role data, in case the wrap count and the real
-                // level differ.
-                curCharacterLevelLabel.text = "LV." + curLv.ToString();
-                bAnimAddExp = false;
+                FinishExpAnim();
             }
         }
 
@@ -266,6 +284,51 @@
                 
         }
 
+    }
+
+    /// <summary>
+    /// Finishes the experience bar and the score count-up at once. An animation that has already
+    /// ended is left alone, so its end sound doesn't play twice.
+    /// </summary>
+    void SkipResultAnim()
+    {
+        if (bAnimAddExp)
+            FinishExpAnim();
+
+        if (scoreAddFlag)
+            FinishScoreAdd();
+    }
+
+    /// <summary>
+    /// Puts the bar and the level label on the values read in ShowLevelExp, wherever the animation
+    /// has got to, so rounding in the frame steps never shows in the result.
+    /// </summary>
+    void FinishExpAnim()
+    {
+        bAnimAddExp = false;
+        initLv = curLv;
+        curSliderValue = curValue;
+        expSlider.value = curSliderValue;
+        curCharacterLevelLabel.text = "LV." + curLv.ToString();
+    }
+
+    /// <summary>
+    /// Ends the score count-up: the loop sound gives way to the end sound and the label shows the
+    /// exact score.
+    /// </summary>
+    void FinishScoreAdd()
+    {
+        scoreAddFlag = false;
+        if (scroeAudio != null)
+        {
+            scroeAudio.Stop();
+            if (scroeAudioEnd != null)
+            {
+                scroeAudioEnd.Play();
+            }
+        }
+        if (curScoreLabel != null)
+            curScoreLabel.text = toScore.ToString();
     }
 
     void OnDestroy()
@@ -378,6 +441,11 @@
         }
 
         bAnimAddExp = true;
+        // The distance is measured from where the bar stands now, so progress restarts at zero.
+        // Until a distance is worked out below, the bar's target is its present position.
+        curAddExp = 0;
+        addExp = 0;
+        curValue = expSlider.value;
         curLv = tempRoleData.level;
 
         // Experience needed for the current level alone. For example, with totals of 100 for level
@@ -411,6 +479,9 @@
             // Distance is the fraction change plus whole levels gained. For example, going from
             // 0.25 at level 3 to 0.5 at level 4 gives (0.5-0.25)+4-3 = 1.25.
             addExp = (curValue - expSlider.value) + curLv - initLv;
+            // One level per second, or faster when that would take longer than expAnimMaxTime. For
+            // example, a distance of 12 runs at 4 levels per second.
+            expAnimSpeed = Mathf.Max(1.0f, addExp / expAnimMaxTime);
         }
 
         // Shows the raw experience gained this run, not the bar distance.
@@ -876,6 +947,7 @@
         // Restarts the countdown that enables the inner pop-up manager two seconds after the panel
         // shows.
         delayShowSpecial = 2.0f;
+        skipTapDelay = skipTapGuardTime;
 
         if (firstChlgAddObj)
         {
@@ -1080,17 +1152,7 @@
             // loop sound gives way to the end sound.
             if (curShowScore >= toScore)
             {
-                scoreAddFlag = false;
-                if (scroeAudio != null)
-                {
-                    scroeAudio.Stop();
-                    if (scroeAudioEnd != null)
-                    {
-                        scroeAudioEnd.Play();
-                    }
-                }
-                if (curScoreLabel != null)
-                    curScoreLabel.text = toScore.ToString();
+                FinishScoreAdd();
             }
             else if (curScoreLabel != null)
             {
